The turret always chooses a random living unit in range and may swap to another random one every retarget interval. For defensive setups this means it often ignores the unit closest to it, which is usually the most urgent threat. Designers want an opt-in way to make the turret prefer the nearest living enemy, with today's random behaviour staying the default.

Right now FindRandomTarget gathers every collider on enemyLayer within range, maps each one to its UnitHealth, drops the dead ones and picks an index with Random.Range(0, validTargets.Count). Each pass of the retarget timer can land on any of them. So a unit already at the turret's feet has the same odds as one at the edge of the range. A unit with more colliders has better odds, since it appears once per collider. There is no way to express "shoot whatever is closest" short of writing another component.

I want a public bool under the Targeting header, off by default, so the existing scene setup and tests that add the component keep the random pick. When the bool is on, the selection step walks validTargets and keeps the candidate with the smallest squared distance to transform.position. That is the same centre the OverlapSphere uses, so "nearest" agrees with how range is measured. Squared distance avoids a square root per candidate and orders the candidates the same way. I could add a full selection-mode enum instead. But a single flag covers the one request, fits the existing bool options like aimWithPitch and usePredictiveAim, and can grow into an enum later if more priorities appear. Filtering, the dead check and the empty-list branch stay exactly as they are. Only the final pick branches.

Take two living units with one collider each, at 5 and 20 units from the turret, with range 25. Under the present lines each is chosen with probability one half on every retarget. With the flag on, the 5-unit one is chosen every time. If the far unit walks in to 3 units, the next pick switches to it. That pick comes at the latest when retargetTime elapses, or at once if the current target dies. Duplicate entries from multi-collider units stop mattering in this mode, because the same transform has the same distance. Ties keep the first candidate found, since the comparison is strict. Distance is measured to the UnitHealth transform rather than the collider surface. So a large unit whose collider grazes the sphere may count as farther than its edge suggests. That seems acceptable for picking a priority.

The retargetTime doc says a living target "can be swapped for another random one". The summary on FindRandomTarget says one target "is picked uniformly". Both become false when the flag is on, so I reword them to cover both modes. I keep the method name FindRandomTarget because it is private and renaming it gains nothing here.

A test should place two living units on the enemy layer at different distances and enable the flag. It should then check that shots head toward the nearer one, or read the private target through reflection. It should also confirm that with the flag off both units can still be chosen. Dead units must still be skipped in closest mode. The nearest unit, if dead, should be passed over for the next one.

@@ -23,9 +23,14 @@
     public float range = 25f;
     /// <summary>
     /// Seconds between target picks; when this elapses a living target can be swapped for another
-    /// random one.
+    /// pick, random or nearest depending on targetClosest.
     /// </summary>
     public float retargetTime = 1f;
+
+    /// <summary>
+    /// When set, each pick takes the living unit nearest the turret instead of a random one.
+    /// </summary>
+    public bool targetClosest = false;
 
     [Header("Aim Height")]
     public float heroAimHeight = 1.4f;
@@ -327,8 +332,8 @@
     /// <summary>
     /// Maps each collider in range on enemyLayer to its UnitHealth, looking in parents first and
     /// then in children including inactive ones. Dead units are dropped and one target is picked
-    /// uniformly. A unit with several colliders appears once per collider, so it is more likely to
-    /// be chosen.
+    /// uniformly, or the nearest to the turret when targetClosest is set. In random mode a unit
+    /// with several colliders appears once per collider, so it is more likely to be chosen.
     /// </summary>
     private void FindRandomTarget()
     {
@@ -365,6 +370,28 @@
         if (validTargets.Count == 0)
         {
             currentTarget = null;
+            return;
+        }
+
+        if (targetClosest)
+        {
+            Transform closest = null;
+            float closestSqrDistance = float.MaxValue;
+
+            // Measured from the same centre as the OverlapSphere; ties keep the first found.
+            foreach (Transform candidate in validTargets)
+            {
+                float sqrDistance =
+                    (candidate.position - transform.position).sqrMagnitude;
+
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closest = candidate;
+                }
+            }
+
+            currentTarget = closest;
             return;
         }
 
